A registered process value that has not delivered any data yet comes back as a converted zero buffer, so a caller cannot tell it from a genuine zero or false in the PLC. Allow whoever creates the collector to choose that such values are read from the PLC instead, accepting the extra read and its possible failure. Without that choice, results must stay as they are today.

CreateProcessValue starts with a one-byte zero buffer and replaces it only when the observer's TryGetValue succeeds for the id. Whatever buffer it ends up with goes through AdsValueConverter.ConvertValue, and the result lands in an AdsProcessValue that looks the same either way. So between registration and the first bytes, the caller gets an invented value with nothing to mark it as invented. For process data that matters: a limit switch that reads as false and one that has not reported yet call for different reactions.

The class already has a second source of truth. According to its header, ReadValue goes straight to the ADS client by symbol path, and it takes the same IProcessValueInfo that CreateProcessValue holds. Falling back to it when the observer has nothing fills the gap with the real value. Throwing instead would be honest, but it would only push the waiting onto every caller. Marking the result as provisional would need a wider result type, which reaches beyond this class. I also don't want to store the value I read: the next lookup asks the observer first again, and as soon as bytes exist they win.

This has to be opt-in. A direct read blocks on the PLC and can fail where the zero buffer may not, and some code may lean on the present result. AdsReaderWriter and ConnectionServiceFactory both construct the collector with only the settings, so an init-only property that defaults to false leaves them compiling and behaving as now. It also keeps the choice fixed for the collector's lifetime. I'm calling it ReadMissingValuesFromPlc. The header needs a sentence too, since it says registered values are served from the observer's bytes, which would no longer hold in every case.

Take a registered bool whose symbol is true in the PLC while the observer has no bytes. Today the converter receives a single 0x00 and probably returns false. With the property set, ReadValue runs and returns true; with it unset, the converter still gets that 0x00. If the observer does hold the byte 0x01, that byte is converted in both modes and no direct read takes place. A bulk lookup that goes through this method costs one blocking read per missing value, and an exception from such a read is not caught here, so it reaches the caller. I prefer that to quietly returning the zero buffer again, because whoever sets the property is asking for real values.

Tests should pin three cases: bytes present, where no direct read happens with the property on; bytes absent with it off, where the zero buffer is converted; and bytes absent with it on, where the directly read value is returned along with the same ValueInfo. One thing still has to be checked: that ReadValue and the converter produce the same .NET type for each DataType in use, strings and arrays especially, because a caller that casts the value would notice a difference once notifications take over.

@@ -3,8 +3,9 @@
  * builds a value observer on the returned client. Registration, cached reads and readiness checks
  * all go through that observer, so they can only run after Connect. Registered values are served
  * from the observer's latest bytes and converted by AdsValueConverter, while ReadValue and
- * WriteValue go straight to the ADS client by symbol path. Disconnect closes the session but keeps
- * the observer.
+ * WriteValue go straight to the ADS client by symbol path. With ReadMissingValuesFromPlc set, a
+ * registered value the observer holds no bytes for yet is read through ReadValue as well.
+ * Disconnect closes the session but keeps the observer.
  */
 using Calsavex.Connectivity.Common;
 using TwinCAT.Ads;
@@ -28,6 +29,13 @@
     public DateTimeOffset LastValueChange => _adsValueObserver.LastNotification;
 
     public Dictionary<ProcessValueId, IProcessValueInfo> RegisteredProcessValues => _adsValueObserver.RegisteredProcessValues;
+
+    /// <summary>
+    /// When true, a registered value the observer holds no bytes for yet is read synchronously from
+    /// the PLC, and an exception from that read reaches the caller. When false, the default, such a
+    /// value is converted from a one-byte zero buffer.
+    /// </summary>
+    public bool ReadMissingValuesFromPlc { get; init; }
 
     public AdsProcessDataCollector(AdsSettings settings)
     {
@@ -202,15 +210,22 @@
     {
         // Until the observer holds bytes for this id, a one-byte zero buffer is converted instead,
         // so the caller gets the converter's result for that buffer rather than an error.
+        // ReadMissingValuesFromPlc replaces that placeholder with a direct read.
         var data = new ReadOnlyMemory<byte>(new byte[1]);
-        if (_adsValueObserver.TryGetValue(info.Id, out var value))
+        var hasBytes = _adsValueObserver.TryGetValue(info.Id, out var value);
+        if (hasBytes)
         {
             data = value;
         }
 
+        // The value read here is not kept, so the observer's bytes take over once they arrive.
+        var readFromPlc = !hasBytes && ReadMissingValuesFromPlc;
+
         return new AdsProcessValue()
         {
-            Value = AdsValueConverter.ConvertValue(info.DataType, data),
+            Value = readFromPlc
+                ? ReadValue(info)
+                : AdsValueConverter.ConvertValue(info.DataType, data),
             ValueInfo = info
         };
     }
